Every pop-up, including the "distance remaining" progress message, plays one of the escalating combo sounds, and there is no way to give progress messages a sound of their own. The prefab already carries a progress sound clip, but nothing ever plays it. Progress pop-ups should play that clip instead. They should also stop counting towards the combo escalation, so a progress message shown between kills does not push the next kill sound up a step. If no progress clip is assigned, progress pop-ups should keep sounding as they do today.

Right now both animation coroutines, BounceOnce and Swoosh, play their sound the same way once the queue delay has passed. They call AudioSource.PlayClipAtPoint with comboSounds[NextComboSoundIndex()]. NextComboSoundIndex resets to clip 0 when more than 2 s have passed since lastComboSoundTime. Otherwise it steps the shared index up, capped at the last clip, and then stamps lastComboSoundTime with the current time. Nothing checks what kind of pop-up is showing, so a Progress pop-up is treated as one more link in the kill chain.

The progressSound field is declared next to comboSounds but never read. The game fills it with a "progress" clip when it builds the combo prefab, and it asks for Progress pop-ups through ShowCombo with the localised distance-remaining text. So the asset exists and the call site exists. What is missing is the link between them, and that is the gap I am closing.

The cause is that the kind passed to Set is used only to pick an icon or a font material and is then forgotten. The coroutine starts from Set, but by the time the sound plays, the kind is no longer known. I will keep it in a private instance field, assigned at the top of Set, before StartCoroutine(BounceOnce()) runs. That way it is always set before any sound plays. The field is private, so callers still only see Set(kind, text) and nothing changes for them.

I also want the sound choice in one place. BounceOnce and Swoosh each carry the same PlayClipAtPoint line, so I will move it into a small private method that both coroutines call. Swoosh has no caller at the moment. Even so, leaving it on the old line would mean it ignores the progress sound the moment someone switches to it. I considered putting the kind check inside NextComboSoundIndex, but that method returns an index into comboSounds, and the progress clip is not in that array. Adding progressSound to comboSounds would be worse still, because it would join the escalation order. A separate method that decides between the two clips keeps NextComboSoundIndex's contract as it is.

The new method plays progressSound directly and returns early, without calling NextComboSoundIndex. That means lastComboSoundIndex and lastComboSoundTime are left alone. Here is an example with three clips. A kill sounds at 10 s, a progress message at 10.5 s and another kill at 11 s. Today they play combo1, combo2, combo3 (indices 0, 1, 2). With the new method they play combo1, the progress clip and combo2, because the kill index only steps once.

There is a side effect I accept on purpose. The 2 s window now runs from the last combo sound only. Take a kill at 10 s, a progress message at 11.5 s and a kill at 12.5 s. Today the progress sound refreshes the timestamp, so the second kill plays index 2. After the change, the second kill comes 2.5 s after the last combo sound, so it resets to index 0. A progress message is not a kill, so it should not keep a chain alive.

If progressSound is null, the method falls through to the combo sound path, which is exactly today's behaviour, escalation included. Other kinds (Flag, Kill, Score, Text) go straight to the old path. Their sounds, the queue pacing through lastStartTime, the bounce and the destroy timing stay as they are. An empty comboSounds array would still index out of range as it already does, and I am not touching that here. The file header says static fields escalate combo sounds across all instances. That remains true, but I will add a line saying progress pop-ups play their own clip and do not step the escalation.

A test should pin three things down. First, a Progress pop-up with progressSound assigned plays that clip and leaves lastComboSoundIndex and lastComboSoundTime unchanged. Second, a Kill pop-up after a progress one plays the next index as if the progress pop-up had never happened. Third, a Progress pop-up with progressSound null still plays comboSounds and steps the index.

@@ -2,6 +2,7 @@
  * A floating text pop-up with an optional icon. Awake wraps it in a camera-facing parent, and Set
  * fills in the text and icon. BounceOnce shows it after a queue delay, bounces it, holds it and
  * then destroys it. Static fields pace pop-ups and escalate combo sounds across all instances.
+ * Progress pop-ups play progressSound instead, when it is set, and do not step the escalation.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	
 	private GameObject model;
 	
+	// The kind passed to Set, kept so the pop-up can choose its sound when it appears.
+	private Kind kind;
+	
 	private TextMesh mainText;
 	private TextMesh shadowText;
 	
@@ -55,6 +59,8 @@
 	}
 	
 	public void Set(Kind kind, string text) {	
+		this.kind = kind;
+		
 		mainText.text = text;
 		shadowText.text = text;
 		
@@ -97,7 +103,7 @@
 		
 		yield return new WaitForSeconds(initialDelay);
 		
-		AudioSource.PlayClipAtPoint(comboSounds[NextComboSoundIndex()], transform.position);
+		PlayPopUpSound();
 		
 		renderer.enabled = true;
 		shadowText.renderer.enabled = true;
@@ -139,7 +145,7 @@
 		
 		yield return new WaitForSeconds(initialDelay);
 		
-		AudioSource.PlayClipAtPoint(comboSounds[NextComboSoundIndex()], transform.position);
+		PlayPopUpSound();
 		
 		renderer.enabled = true;
 		shadowText.renderer.enabled = true;
@@ -179,6 +185,18 @@
 		}
 		
 		Destroy(transform.parent.gameObject);
+	}
+	
+	private void PlayPopUpSound() {
+		// Progress pop-ups have a sound of their own and leave the combo escalation alone, so a
+		// progress message between kills does not push the next kill sound up a step. Without a
+		// progress sound they fall back to the combo sounds like every other kind.
+		if(kind == Kind.Progress && progressSound != null) {
+			AudioSource.PlayClipAtPoint(progressSound, transform.position);
+			return;
+		}
+		
+		AudioSource.PlayClipAtPoint(comboSounds[NextComboSoundIndex()], transform.position);
 	}
 	
 	private int NextComboSoundIndex() {
